The logging tests leave gaps. Error and Fatal messages are never sent through the connector, so a level routed to the wrong ILogger method would go unnoticed. No test shows that two named local loggers keep their own source names when they share one logger. The NLog test also replaces NLog's process-wide configuration and never restores it, so later tests in the same run keep logging into its memory target. I want coverage of every level and of distinct source names, and the NLog test should leave the global configuration as it found it.

The first test builds a LoggersConnector, creates one local logger named "Part" and plugs in a ListLogger. That logger writes each call into a queue as "<Level> <SrcName>: <message>". The test only ever calls Info, Debug, Warn and Trace on the local logger. It pins down three things: nothing is kept before a logger is set, messages below the acceptable level are dropped, and a second SetLogger replaces the first. The ILogger contract also has Error and Fatal, and ListLogger already implements both, but nothing exercises them. If the connector sent Error to the Fatal method, or dropped Fatal entirely, every current test would still pass.

Source names have the same blind spot. Every line in the first test comes from one local logger, "Part". A connector that cached the first name it saw, or stamped every message with the most recently created name, would still produce "Warn Part: kept". The NLog test checks one name, "viewer-AsyncConnector", but that only shows how the prefix and source name are joined. It does not show that two local loggers stay apart.

I want two new cases that use the in-memory logger, because its queue makes the result plain. The first sets the ListLogger's Level to Warn. It then calls Trace, Debug, Info, Warn, Error and Fatal once each on a local logger named "Levels", with the messages "t" through "f". The expected queue is exactly "Warn Levels: w", "Error Levels: e", "Fatal Levels: f", in that order. This relies on the ordering the first test already shows: with an acceptable level of Info, Debug is dropped and Warn is kept. Extending that ordering upward to Error and Fatal is probably how the connector compares levels. The local logger probably exposes Error and Fatal alongside the four methods already called, mirroring ILogger; that still has to be checked when the case first compiles. Today nothing would tell us if "e" arrived as "Fatal Levels: e". The new assertion fails on exactly that.

The second case creates "One" before SetLogger and "Two" after it. It logs Info from One, Error from Two, and Warn from One again. The expected queue is "Info One: from one", "Error Two: from two", "Warn One: again". Interleaving the two loggers catches a name taken from the wrong instance. Creating Two after the logger is set also covers the order the first test never tries: a local logger born after SetLogger should still reach the current logger. The ListLogger's Level stays at its default of Trace here, so filtering plays no part and the case is only about names.

I considered folding these checks into the existing test, since it already has a connector and a local logger. That test's comments tell a story about the order of SetLogger calls, and more lines there would blur which check failed. Separate facts with descriptive names keep a failure readable, in the same style as the test names already in the file.

The NLog test is the other weakness. It assigns NLog.LogManager.Configuration to a fresh LoggingConfiguration whose only rule sends every level to a MemoryTarget. It never puts back what was there before. Other tests that run a session with UseNLog would log into this stale memory target, or run under a configuration they did not choose. Their diagnostics would then depend on test order. I save the previous configuration before assigning the new one. The session and both assertions go inside a try, and a finally restores the saved configuration. The assertions stay inside the try so memory.Logs is read while the memory target is still the active one. The previous value may be null when no other test has configured NLog. Assigning null back is valid in NLog and simply returns it to an unconfigured state.

The assertions in that test stay exactly as they are. Contains still looks for a line starting with "Info viewer-AsyncConnector Connecting to 127.0.0.1::", and DoesNotContain still rejects any line starting with "Trace". The only differences are the extra indentation and the comment. That comment now also says the configuration is put back.

The header comment says "The first test uses an in-memory ILogger" and "The second test runs a real session". Both become false once two more tests share the in-memory logger and the NLog test is no longer second. I reword it to speak of the connector tests and the last test. It also mentions the restored configuration.

No production code changes, and no existing check is loosened. What the new cases pin down is the mapping of all six levels to the matching ILogger method, filtering at Warn and above, source names kept per local logger, and local loggers created after SetLogger still being routed. The NLog test now also leaves global logging state as it found it.

@@ -1,8 +1,9 @@
 /*
  * Checks how log messages travel from named local loggers to whatever ILogger is plugged in. The
- * first test uses an in-memory ILogger that records the level and source name and reports its own
- * acceptable level, so filtering and switching loggers can be read off its queue. The second test
- * runs a real session through the NLog extension into an NLog memory target.
+ * connector tests use an in-memory ILogger that records the level and source name and reports its
+ * own acceptable level, so filtering, the mapping of each level to its method, source names and
+ * switching loggers can be read off its queue. The last test runs a real session through the NLog
+ * extension into an NLog memory target and restores NLog's previous configuration afterwards.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -56,27 +57,68 @@
         }
 
         [Fact]
+        public void Each_level_reaches_its_own_method_and_levels_below_the_acceptable_one_are_dropped()
+        {
+            var connector = new LoggersConnector();
+            var local = connector.CreateLocalLogger("Levels");
+            var logger = new ListLogger { Level = LogLevel.Warn };
+            connector.SetLogger(logger);
+            local.Trace("t");
+            local.Debug("d");
+            local.Info("i");
+            local.Warn("w");
+            local.Error("e");
+            local.Fatal("f");
+            // Only Warn and above pass, and each arrives through the ILogger method of its own level.
+            Assert.Equal(new[] { "Warn Levels: w", "Error Levels: e", "Fatal Levels: f" }, logger.Lines);
+        }
+
+        [Fact]
+        public void Local_loggers_keep_their_own_source_names()
+        {
+            var connector = new LoggersConnector();
+            var one = connector.CreateLocalLogger("One");
+            var logger = new ListLogger();
+            connector.SetLogger(logger);
+            // A local logger created after the logger is set is routed to it as well.
+            var two = connector.CreateLocalLogger("Two");
+            one.Info("from one");
+            two.Error("from two");
+            one.Warn("again");
+            Assert.Equal(new[] { "Info One: from one", "Error Two: from two", "Warn One: again" }, logger.Lines);
+        }
+
+        [Fact]
         public async Task A_session_logs_through_NLog()
         {
             var config = new NLog.Config.LoggingConfiguration();
             var memory = new NLog.Targets.MemoryTarget("memory") { Layout = "${level} ${logger} ${message}" };
             config.AddRuleForAllLevels(memory);
+            var previous = NLog.LogManager.Configuration;
             // Sets NLog's process-wide configuration to catch every level, so any filtering seen
-            // comes from the viewer's own level.
+            // comes from the viewer's own level. The previous configuration is put back at the
+            // end so other tests do not keep logging into this memory target.
             NLog.LogManager.Configuration = config;
-            using (var server = new StandIn())
+            try
             {
-                var core = ViewerCoreFactory.Create();
-                // With Debug as the level, Trace messages are filtered out; logger names join the
-                // given prefix and the source name with a dash, as the viewer-AsyncConnector
-                // assertion shows.
-                core.UseNLog(LogLevel.Debug, "viewer");
-                await core.StartAsync("127.0.0.1", server.Port);
-                Wait.Until(() => core.State == ViewerState.Connected);
-                core.Dispose();
+                using (var server = new StandIn())
+                {
+                    var core = ViewerCoreFactory.Create();
+                    // With Debug as the level, Trace messages are filtered out; logger names join the
+                    // given prefix and the source name with a dash, as the viewer-AsyncConnector
+                    // assertion shows.
+                    core.UseNLog(LogLevel.Debug, "viewer");
+                    await core.StartAsync("127.0.0.1", server.Port);
+                    Wait.Until(() => core.State == ViewerState.Connected);
+                    core.Dispose();
+                }
+                Assert.Contains(memory.Logs, l => l.StartsWith("Info viewer-AsyncConnector Connecting to 127.0.0.1::"));
+                Assert.DoesNotContain(memory.Logs, l => l.StartsWith("Trace"));
             }
-            Assert.Contains(memory.Logs, l => l.StartsWith("Info viewer-AsyncConnector Connecting to 127.0.0.1::"));
-            Assert.DoesNotContain(memory.Logs, l => l.StartsWith("Trace"));
+            finally
+            {
+                NLog.LogManager.Configuration = previous;
+            }
         }
     }
 }
